The stun end event can fire too early, or never, because the record of who keeps a unit stunned is kept per buff and updated around the events in an unsafe order. If one buff carries two stun elements, the first to exit ends the stun and the second throws on exit. If a handler ends or starts a stun while one of these events is being delivered, the record goes wrong too. A unit should stay stunned until every stun element on it has exited, then get exactly one end event. Every successful start should still post its own event.

The static mCounts dictionary maps a Unit to a list of Buff, and the end event goes out when that list becomes empty. The thing that enters and exits, though, is the element, not the buff. Enter adds mParent only if the list does not already contain it, and Exit removes mParent. The record therefore answers "which buffs stun this unit" when the question Exit needs answered is "which elements still do".

The difference shows as soon as one buff owns two of these elements. Say buff B on unit U has elements E1 and E2, both of which succeed. E1 puts B in the list, and E2 finds B already there and adds nothing, so the list is [B]. When E1 exits, B is removed, the count is 0, EN_ABNORMAL_END_CMD is posted and U's entry is dropped, although E2 is still running. When E2 exits, mCounts[mParent.mUnit] looks up a key that is gone and throws a KeyNotFoundException.

If the list holds elements instead, the same sequence works. After both entries it is [E1, E2]; E1's exit leaves [E2], with a count of 1 and no event; E2's exit leaves a count of 0 and posts the one end event. Buff does construct the element with itself as parent, so the sharing of a parent is real; whether any current configuration puts two stun elements in one buff still has to be checked. The class should not depend on that answer.

The second weakness is order. Enter posts EN_ABNORMAL_CMD inside the success branch, before the success flag is settled and before anything is recorded. If PostEvent delivers synchronously, a handler can end the buff while that event is still being handled. On a first entry Exit then finds no recorded success, marks the element as exited and posts nothing. Control returns to Enter, which goes on to record a hold for an element that is already over. A later Exit is stopped by its check against BuffElementState.EXIT, so the hold stays, the unit's list never empties, and no other stun on that unit can produce an end event.

Exit has the mirror image of this. It posts the end event while the emptied list is still in the dictionary, and removes the entry afterwards. A handler that stuns the unit again during that event adds itself to the old list, and the removal that follows throws the new hold away. The new stun's own exit then fails on the missing key. In the same way, the trailing mIsSucess = false would wipe a success that the same element gained by being restarted from the handler.

Whether EventManager delivers at once or queues is something I still have to check. The fix is worth making either way, because it costs only an ordering: finish the bookkeeping first, and announce second. With queued delivery a handler sees the same events as before, and with immediate delivery it sees a record that already matches the event it is handling.

So in Enter the success branch only sets bSuccess, and the event moves down into the block that records the hold, after the element is in the list. In Exit the flag is cleared first, then the element is removed, then an empty list is taken out of the dictionary, and only then is the end event posted. Nothing in Exit runs after that post, so whatever a handler starts from there is left alone.

One alternative is a plain integer per unit. That fails on ReStart, which calls Enter on an element that may already be running: the integer would go up twice for one element and come down once. A list with a Contains check makes a repeated entry harmless, so I keep that shape and change only what it contains. Another option is to tolerate the missing key in Exit with a TryGetValue. That would hide the exception and still end the stun while E2 is running, so it treats the symptom alone.

I keep the start event on every successful Enter, restarts included. It would be tempting to post it only for the first holder now that the record is exact, but a restart may well be expected to replay the Vertigo action, and that is a separate decision. The comment that explains this moves along with the call and speaks of elements instead of buffs.

Both events are built alike apart from their name: the same SkillName parameter and the same receiver. I put that shared part in one small private method that takes the created Event. It takes the Event and not the name, so each call site still shows which event it announces right beside the bookkeeping that justifies it. The dictionary gets a name that says it lists holders, and since it is private by default, nothing outside the class can refer to it. The header comment talks about counted entries and overlapping buffs, so it needs rewording as well.

One edge remains on purpose. If a handler ends the element during its own start event, Enter still returns true, as it does now, because the return value reports whether this entry succeeded. What changes is that the hold is released and the end event is posted from inside that handler, so the unit is not left stunned by a finished element.

Tests should pin down four things. Two elements under one parent give one end event, after the second exit, without an exception. An element restarted while running needs only one exit to end the stun. An exit from within the start event leaves no entry for the unit. A new stun entered from within the end event survives and later posts its own end event. Two separate buffs overlapping on one unit should be covered too, since that case gives a single end event today and must keep doing so.

@@ -1,8 +1,10 @@
 /*
  * Starts the YunXuan state on the parent buff's unit by posting EN_ABNORMAL_CMD with the Vertigo
- * action name, unless the unit's IsMianYiYunXun value is at least mYunXuan. Successful entries are
- * counted per unit in a static dictionary. The matching EN_ABNORMAL_END_CMD is posted only when
- * the last one exits, so overlapping buffs produce a single end event.
+ * action name, unless the unit's IsMianYiYunXun value is at least mYunXuan. Each element that
+ * succeeds holds the state on its unit, listed in a static dictionary, until it exits. The
+ * matching EN_ABNORMAL_END_CMD is posted only when the last holder exits, so overlapping elements,
+ * in one buff or in several, produce a single end event. The list is always brought up to date
+ * before an event is posted, so that handlers may enter or exit elements themselves.
  */
 using NetProto;
 
@@ -40,13 +42,6 @@
 			else
 			{
 				bSuccess = true;
-
-				// Posted on every successful Enter, including each ReStart, even when another buff
-				// already holds the state; only the end event depends on the count.
-				Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_ABNORMAL_CMD);
-				evt.AddParam("SkillName", SKILL_ACTION_TYPE.Vertigo.ToString());
-				Singleton<EventManager>.GetSingleton().PostEvent(evt, mParent.mUnit.eventReceiver);
-
 			}
 			// mIsSucess only goes from false to true, so after an earlier success a blocked
 			// ReStart keeps the element running, though the method still returns this call's
@@ -62,22 +57,31 @@
 
 			if (bSuccess)
 			{
-				System.Collections.Generic.List<Buff> counts;
-				if (mCounts.TryGetValue(mParent.mUnit, out counts))
+				System.Collections.Generic.List<YunXuanBuffElement> holders;
+				if (!mHolders.TryGetValue(mParent.mUnit, out holders))
 				{
-					if (!counts.Contains(mParent))
-					{
-						counts.Add(mParent);
-					}
+					holders = new System.Collections.Generic.List<YunXuanBuffElement>();
+					mHolders.Add(mParent.mUnit, holders);
 				}
-				else
+				// A ReStart of a running element must not hold the state twice.
+				if (!holders.Contains(this))
 				{
-					mCounts.Add(mParent.mUnit, new System.Collections.Generic.List<Buff>());
-					mCounts[mParent.mUnit].Add(mParent);
+					holders.Add(this);
 				}
+
+				// Posted on every successful Enter, including each ReStart, even when another
+				// element already holds the state; only the end event depends on the holders.
+				PostVertigo(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_ABNORMAL_CMD));
 			}
 
 			return bSuccess;
+		}
+
+		// Completes a start or end event with the Vertigo action name and posts it to the unit.
+		private void PostVertigo(Event evt)
+		{
+			evt.AddParam("SkillName", SKILL_ACTION_TYPE.Vertigo.ToString());
+			Singleton<EventManager>.GetSingleton().PostEvent(evt, mParent.mUnit.eventReceiver);
 		}
 
 		public override void Exit()
@@ -92,18 +96,17 @@
 			{
 				// Only successful entries were listed, so an element blocked from the start never
 				// posts the end event.
-				mCounts[mParent.mUnit].Remove(mParent);
-				if (mCounts[mParent.mUnit].Count == 0)
+				mIsSucess = false;
+				System.Collections.Generic.List<YunXuanBuffElement> holders = mHolders[mParent.mUnit];
+				holders.Remove(this);
+				if (holders.Count == 0)
 				{
-					Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_ABNORMAL_END_CMD);
-					evt.AddParam("SkillName", SKILL_ACTION_TYPE.Vertigo.ToString());
-					Singleton<EventManager>.GetSingleton().PostEvent(evt, mParent.mUnit.eventReceiver);
-
-
-					mCounts.Remove(mParent.mUnit);
+					// Dropped before posting, so a hold taken by a handler of the end event goes
+					// into a fresh list and is not lost.
+					mHolders.Remove(mParent.mUnit);
+					PostVertigo(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_ABNORMAL_END_CMD));
 				}
 			}
-			mIsSucess = false;
 		}
 
 		public override bool ReStart(int level)
@@ -112,6 +115,7 @@
 			return Enter();
 		}
 
-		static System.Collections.Generic.Dictionary<Unit, System.Collections.Generic.List<Buff>> mCounts = new System.Collections.Generic.Dictionary<Unit, System.Collections.Generic.List<Buff>>();
+		// The elements that currently hold the state, per unit; a unit without holders has no entry.
+		static System.Collections.Generic.Dictionary<Unit, System.Collections.Generic.List<YunXuanBuffElement>> mHolders = new System.Collections.Generic.Dictionary<Unit, System.Collections.Generic.List<YunXuanBuffElement>>();
 	}
 }
